The pager only remembers a page number: it has no notion of how many documents make up a page, so every view must slice the array itself and can land past the end after a reload. Let a page length be set and the current page's documents be read; without one, all documents stay on one page.

Today the pager holds StartPage and Page, and its onFilterChanged copies the first into the second and reloads the array. Nothing relates either number to the documents. A caller in the program sets StartPage from Page, probably to stay in place across a reload, and that is where it hurts: if the reload brings fewer documents, Page can point at a page that no longer exists.

I give the pager a PageSize, a PageCount and the documents of the current page. It already holds the array, so slicing belongs here rather than in each view. Pages count from 0, which fits the default of both existing properties. PageSize defaults to 0, meaning one page with everything, and in that case Page is left exactly as StartPage gives it.

The order of events needs care. Page can only be checked against the count after the reload, but the reload itself probably raises DataChanged, and a listener reading the page at that moment would see the stale number. Correcting Page afterwards is therefore not enough. The array already offers EventRememberStart and EventRememberEnd, which callers use to bracket their own changes, so I hold the event across the reload and the correction. The end call sits in a finally, so a failed reload does not leave the array silent. Listeners should then hear of the change once, after Page is settled.

Take 45 documents, a page length of 20 and StartPage 5. At present Page simply becomes 5. With the change PageCount is 44 / 20 + 1 = 3, Page becomes 2, and the page holds the last 5 documents. An empty array gives PageCount 1 and Page 0 with no documents. A test should pin both cases, an exact multiple such as 40 giving 2 pages, the unset length leaving Page at 5, and a DataChanged handler that already reads the corrected Page. A Page assigned directly is not checked until the next reload.

@@ -187,7 +187,10 @@
 		public void Dispose() { items.Clear(); }
 	}
 
-	/// <summary>Pages through a document array: onFilterChanged reloads it and shows StartPage.</summary>
+	/// <summary>
+	/// Pages through a document array: onFilterChanged reloads it and shows StartPage, or the last page
+	/// when PageSize is set and there are fewer. Pages count from 0.
+	/// </summary>
 	public class Pager
 	{
 		readonly DBDocArray docs;
@@ -197,10 +200,26 @@
 		public int StartPage { get; set; }
 		public int Page { get; set; }
 
+		/// <summary>Documents per page; 0 (the default) puts them all on one page.</summary>
+		public int PageSize { get; set; }
+
+		public int PageCount => PageSize > 0 ? (Math.Max(docs.Count, 1) - 1) / PageSize + 1 : 1;
+
+		/// <summary>The documents of Page, in the order of the array.</summary>
+		public IEnumerable<I_Document> PageDocs => docs.DocbyID.Values.Cast<I_Document>()
+			.Skip(PageSize > 0 ? Page * PageSize : 0).Take(PageSize > 0 ? PageSize : docs.Count);
+
 		public void onFilterChanged()
 		{
 			Page = StartPage;
-			docs.onFilterChanged();
+			// listeners are told only when Page fits the reloaded documents
+			docs.EventRememberStart();
+			try
+			{
+				docs.onFilterChanged();
+				if (PageSize > 0) Page = Math.Min(Page, PageCount - 1);
+			}
+			finally { docs.EventRememberEnd(); }
 		}
 	}
 }
